The level-select screen can get stuck for good. Callers open it on the level after the one just finished, so it can receive 9, or a number past the grid such as 10. For 9, confirming the tile paints the loading image and nothing follows, because the level start only handles tiles 1 to 8. Out-of-range numbers are worse: the selector frame sits in the screen's top-left corner and no tile is really chosen. Any number handed in should land on a real tile, and confirming any tile the grid offers should start that level instead of freezing the screen.

Starting a level takes two frames. HandleInput sets waitingToPlayLevel. Draw then paints the full-screen loading image and sets waitingDone. On the next HandleInput the waitingDone branch runs a chain of eight if statements, one for each currentSel value from 1 to 8, and each calls its PlayLevel method. That branch is the if half of an if/else, and all other input handling sits in the else half. So once waitingDone is true, nothing but that chain runs again in this screen's HandleInput.

This makes the chain a trap for any currentSel it does not cover. If currentSel is 9, or anything outside 1 to 8, the branch does nothing. The loading image stays on screen, waitingDone stays true, and cancel is never read again, because cancel lives in the else half. The player is stuck.

The constructor copies selectedLevel into currentSel unchecked. The program opens this screen with m_levelNum + 1 after a level is played, so the value is one past the finished level and nothing bounds it. After level 8 the screen receives 9. After level 9 it receives 10.

Tile 9 is the centre cell. It has a position in drawPosG9, a PlayLevel9 method, and a navigation branch of its own, and the selector drawing already handles it. It is a tile the screen knows about. Only the start dispatch leaves it out, and that omission is the bug.

For 10 and beyond there is no tile at all. The comment in Draw states the visible effect: when currentSel matches none of the cases, the frame falls back to the screen's top-left corner. As far as I can tell, the navigation chain also has branches only up to 9, so the arrows probably do nothing from such a value. Outside trial mode a confirm then leads into the stuck state described above.

Two values show the problem. With selectedLevel 9 outside trial mode, currentSel is 9 and the frame sits at the centre, (560, 340). A confirm sets waitingToPlayLevel and Draw sets waitingDone. The dispatch then matches none of its eight cases, so the loading image stays up indefinitely. With selectedLevel 10, the frame is drawn at (0, 0), and a confirm outside trial mode ends the same way.

The fix has two halves. First, the constructor brings the incoming number onto the grid. Numbers from 1 to 9 are kept as they are, and anything else becomes 1. Second, the start dispatch covers every tile from 1 to 9 through one method that switches on currentSel. That method calls PlayLevel9 for the centre cell, which probably builds GamePlayScreen(9) the same way the other methods build theirs.

Why 1 rather than clamping to 9? The out-of-range case mostly comes from finishing the last level. Starting the grid over at its first tile reads more naturally than parking on the centre cell again. Numbers below 1 do not come from the known caller, but they get the same treatment, so the rule stays a single one.

I also considered leaving the constructor alone and only teaching the dispatch to reset the pending start when currentSel names no tile. That would unfreeze the screen, but the frame would still sit at the top-left and nothing would be selectable. Normalising at the entry point fixes the state once, and every later reader of currentSel, including both selector-drawing chains in Draw, can trust it.

The new dispatch method still keeps a default branch. It clears waitingToPlayLevel and waitingDone, so if currentSel ever names no tile, the menu comes back instead of freezing. After normalisation no caller can reach it. It costs a few lines and removes the whole class of hang, so I keep it.

The tile range becomes a named constant, LASTSEL, next to currentSel, and both the normalisation and the comments refer to it. The Draw comment about falling back to the top-left corner becomes false in practice, so it now says that one of the cases always matches and that Vector2.Zero is only a starting value. The file's header comment and the dispatch comment, which says selections 1 to 8, are updated to match.

Nothing about trial mode changes. currentSelIsEnabled, the doBuy test on currentSel >= 3, and the isTrialMode reload all stay as they are. What does change is which tile an out-of-range caller lands on. In trial mode, a 10 used to count as locked and sent select to the purchase screen. Now it becomes tile 1, which trial mode leaves enabled. That follows from choosing a real tile and needs no change to the trial checks.

A test should pin down that constructing with 1 keeps tile 1. The existing construction with (1, null) must behave as today. Constructing with 9 keeps tile 9, and with 10, 0 or a negative number gives tile 1. A second test should drive the start sequence for tile 9 outside trial mode and check that a GamePlayScreen for 9 is added and this screen exits, rather than waitingDone staying set. That test probably needs the ScreenManager and XNAGame.GameInst stubbed, as the existing tests likely do already.

@@ -4,8 +4,9 @@
  * selecting tiles 3 and above opens a BuyScreen instead of playing them. Starting a level spans
  * two frames: HandleInput sets waitingToPlayLevel, then Draw paints the loading image and sets
  * waitingDone. On the next HandleInput a GamePlayScreen is added for currentSel and this screen
- * exits. All textures live in a private ContentManager that LoadTexes rebuilds and UnloadContent
- * disposes.
+ * exits. The level handed to the constructor is kept only if it names a tile from 1 to 9; any
+ * other number starts on tile 1. All textures live in a private ContentManager that LoadTexes
+ * rebuilds and UnloadContent disposes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,8 +53,15 @@
 
 
         /// <summary>
+        /// Highest tile number on the grid; tiles run from 1 to this value, 9 being the centre
+        /// cell.
+        /// </summary>
+        private const int LASTSEL = 9;
+
+        /// <summary>
         /// Highlighted tile number, matching the drawPosG and texG suffixes; the constructor
-        /// replaces this default with the caller's level.
+        /// replaces this default with the caller's level, brought into the 1 to LASTSEL range
+        /// by NormaliseSel.
         /// </summary>
         private int currentSel = 1;
         /// <summary>
@@ -123,7 +131,9 @@
 
             this.mainMenu = mainMenu;
 
-            currentSel = selectedLevel;
+            // Callers pass the level after the one just finished, which can run past the last
+            // tile; NormaliseSel keeps the highlight on a real tile.
+            currentSel = NormaliseSel(selectedLevel);
 
             LoadTexes();
 
@@ -166,42 +176,11 @@
         public override void HandleInput(InputState input)
         {
             // This is the second frame of the start sequence. Draw has already shown the loading
-            // image, so the GamePlayScreen is built while that image is on screen. Selections 1 to
-            // 8 each go to their own PlayLevel method.
+            // image, so the GamePlayScreen is built while that image is on screen. Every tile from
+            // 1 to LASTSEL goes to its own PlayLevel method through PlayCurrentSel.
             if (waitingDone)
             {
-                if (currentSel == 1)
-                {
-                    PlayLevel1();
-                }
-                if (currentSel == 2)
-                {
-                    PlayLevel2();
-                }
-                if (currentSel == 3)
-                {
-                    PlayLevel3();
-                }
-                if (currentSel == 4)
-                {
-                    PlayLevel4();
-                }
-                if (currentSel == 5)
-                {
-                    PlayLevel5();
-                }
-                if (currentSel == 6)
-                {
-                    PlayLevel6();
-                }
-                if (currentSel == 7)
-                {
-                    PlayLevel7();
-                }
-                if (currentSel == 8)
-                {
-                    PlayLevel8();
-                }
+                PlayCurrentSel();
             }
             else
             {
@@ -784,8 +763,8 @@
             // the else branch instead.
             if (currentSelIsEnabled())
             {
-                // If currentSel matches none of the cases below, the frame falls back to the
-                // screen's top-left corner.
+                // The constructor keeps currentSel between 1 and LASTSEL, so one of the cases
+                // below always matches; Vector2.Zero is only the starting value.
                 Vector2 selDrawPos = Vector2.Zero;
                 if (currentSel == 1)
                 {
@@ -881,6 +860,43 @@
         }
 
         /// <summary>
+        /// Brings a level number from a caller onto the grid. Numbers from 1 to LASTSEL are kept;
+        /// anything else, such as the level after the last one, starts over at tile 1.
+        /// </summary>
+        private static int NormaliseSel(int sel)
+        {
+            if (sel < 1 || sel > LASTSEL)
+            {
+                return 1;
+            }
+            return sel;
+        }
+
+        /// <summary>
+        /// Starts the level for currentSel. Should currentSel ever name no tile, the pending start
+        /// is dropped so the menu comes back instead of staying on the loading image.
+        /// </summary>
+        private void PlayCurrentSel()
+        {
+            switch (currentSel)
+            {
+                case 1: PlayLevel1(); break;
+                case 2: PlayLevel2(); break;
+                case 3: PlayLevel3(); break;
+                case 4: PlayLevel4(); break;
+                case 5: PlayLevel5(); break;
+                case 6: PlayLevel6(); break;
+                case 7: PlayLevel7(); break;
+                case 8: PlayLevel8(); break;
+                case 9: PlayLevel9(); break;
+                default:
+                    waitingToPlayLevel = false;
+                    waitingDone = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Pushes a GamePlayScreen for level 1 for the controlling player, then starts this
         /// screen's exit. PlayLevel2 to PlayLevel9 repeat this with their own level number.
         /// </summary>
